The timeout wrapper leaves its two halves running independently. When the inner operation finishes first, the one-shot timer still runs for the full delay and keeps the wrapper, the inner operation and the onTimeout callback alive until it fires and does nothing. When the timeout wins, the inner operation runs on unchecked even if the caller has no further use for its result. Whichever side settles first should shut the other down. Cancelling the inner operation on timeout should be something callers opt into, so that existing callers keep today's results.

Today `Run` starts the inner operation, attaches a completion callback that sets `isFinished` and mirrors the result into `op`, and then creates a `TimerDelayResult` for `timeoutMs`. The timer's callback bails out if `isFinished` is set or if `TryAddCompletionCallback` reports that the inner operation has already completed. Otherwise it calls `onTimeout` and fails `op` with "timeout". Nothing connects the two sides beyond that flag.

The cost shows when the inner operation wins, which is the common case. With `timeoutMs` = 5000 and an inner operation that settles after 200 ms, the wrapper completes at 200 ms. The `System.Threading.Timer` keeps ticking toward 5000 ms, though. Its closure holds `op`, `internalOp` and `onTimeout`. At 5000 ms it completes the `TimerDelayResult`, the callback sees `isFinished` and returns, and only then is the timer disposed in `OnCompleted`. A caller that wraps many short requests in long timeouts keeps a pool of pointless timers alive. It is worse when `operation()` hands back an operation that has already completed. Its completion callback runs while it is being attached, so `isFinished` is already true before the timer even exists. The present code creates a 5000 ms timer for a race that is already over.

The other direction is also loose. At 5000 ms with an inner operation that would take 8000 ms, the wrapper fails with "timeout" and the inner work carries on until 8000 ms. Its result is thrown away by the `Try*` setters. Sometimes that is exactly what a caller wants, for example when the work has side effects worth finishing, so cancelling cannot become the default. It has to be an opt-in: a `cancelOnTimeout` parameter that defaults to false. Existing calls compile unchanged and get the same outcome. That covers the experiment manager and the cross-promotion manager, which call `Run` with a delegate and a timeout.

To stop the timer I use `Cancel()` on the `TimerDelayResult` instead of `Dispose()`. Disposing an operation that is still running is not what the library expects, and `Cancel()` is already wired to this class through `OnCancel`. That override currently only disposes the `Timer` and never settles the operation. A cancelled `TimerDelayResult` therefore never runs its completion callbacks and reports `Running` indefinitely. I make `OnCancel` also call `TrySetCanceled(false)`, matching the `TrySetCompleted(false)` style in the constructor. If the base class already settles on cancel, this is a harmless no-op. `OnCompleted` then disposes the timer a second time, and that is safe for `System.Threading.Timer`. The class summary has to say that the result either completes after the delay or settles as cancelled.

Inside `Run`, `timeoutResult` becomes a local declared up front and starting as null, so the inner completion callback can reach it. That callback sets `isFinished` first and then calls `timeoutResult?.Cancel()`. The order matters. If the cancelled timer's callback runs, the flag is already set. The timer callback also returns early when `IsCanceled` is true, so a cancellation never looks like a timeout. Before the timer is created, a plain `if (isFinished) return op;` handles the synchronous case, so no timer is ever built.

There is a window between that check and the assignment of `timeoutResult`. The inner operation can complete on another thread in that window, and its callback then sees a null timer. I close this by checking `isFinished` again right after the assignment and cancelling the timer if it is set. If the timer is cancelled before its callback is attached, the callback simply runs at once, sees `IsCanceled` and returns. The worst remaining interleaving is a timer that is not cancelled early. It then fires and is ignored, as it is today, so correctness never depends on winning this race. The existing `TryAddCompletionCallback` guard stays as it is. It still catches a completion whose callback has not yet set the flag.

On the timeout path, `internalOp.Cancel()` comes after `op.TrySetException(new Exception("timeout"))`. The inner operation may settle synchronously on cancellation, and its mirror callback would then try to fail or complete `op`. Because `op` already holds the timeout exception, the `Try*` setter ignores that, and the caller still sees "timeout". `onTimeout` keeps running before the wrapper fails, as now. Cancelling the inner operation is only a request. An operation whose own `OnCancel` does nothing just keeps running, which is the same as today.

Going back to the examples: with 5000 ms and a 200 ms inner operation, the wrapper still completes at 200 ms. The timer is now cancelled and disposed at that moment instead of at 5000 ms, and its callback exits on `IsCanceled`. With 5000 ms, an 8000 ms inner operation and `cancelOnTimeout` true, the wrapper fails with "timeout" at 5000 ms, as it already does, and the inner operation receives a cancellation request at that point instead of being left to run. With `cancelOnTimeout` omitted, that second case behaves exactly as now.

The header comment says the inner operation is never cancelled and describes only one way the timer ends, so it has to be rewritten for the new lifetimes and the opt-in. The comment about `TryAddCompletionCallback` in the timer callback stays true and stays as it is.

Tests should cover five cases. First, a fast inner operation leaves the `TimerDelayResult` cancelled rather than running, and `onTimeout` never fires. Second, an already-completed inner operation returns a completed wrapper and creates no timer that is later observed. Third, a slow inner operation with the default argument fails the wrapper with "timeout" and is not cancelled. Fourth, the same with `cancelOnTimeout` true sees a cancellation request while the wrapper still reports "timeout" and not a cancellation. Fifth, a `TimerDelayResult` cancelled directly settles as cancelled and runs its callbacks, which the cross-promotion code's `Then` chains would observe only if they ever cancelled it.

@@ -1,8 +1,11 @@
 /*
  * Races an asynchronous operation against a one-shot timer. The wrapper operation mirrors the
- * inner result if the inner operation settles first. Otherwise it calls onTimeout and fails with
- * "timeout". The inner operation is not cancelled, and its later result is ignored because only
- * the Try* setters are used. TimerDelayResult is the timer: it completes once after the delay and
+ * inner result if the inner operation settles first, and the timer is then cancelled so that it
+ * does not keep running (and holding the callbacks) for the rest of the delay. Otherwise the
+ * wrapper calls onTimeout and fails with "timeout". When cancelOnTimeout is true the inner
+ * operation is also asked to cancel after the wrapper has failed; by default it keeps running.
+ * Either way its later result is ignored because only the Try* setters are used.
+ * TimerDelayResult is the timer: it completes once after the delay, or settles as cancelled, and
  * disposes its System.Threading.Timer when it completes, is cancelled or is disposed.
  */
 using System;
@@ -15,9 +18,10 @@
     {
         public delegate IAsyncOperation timeoutDelegate();
         
-        public static IAsyncOperation Run(timeoutDelegate operation, int timeoutMs, Action onTimeout = null)
+        public static IAsyncOperation Run(timeoutDelegate operation, int timeoutMs, Action onTimeout = null, bool cancelOnTimeout = false)
         {
             var isFinished = false;
+            TimerDelayResult timeoutResult = null;
             
             var op = new AsyncCompletionSource();
             
@@ -26,6 +30,9 @@
             internalOp.AddCompletionCallback( a =>
             {
                 isFinished = true;
+                
+                // The race is decided; stop the timer instead of letting it run out the delay.
+                timeoutResult?.Cancel();
                 
                 if (a.Exception != null)
                 {
@@ -38,9 +45,23 @@
             });
 
             // A System.Threading.Timer fires on a thread-pool thread, not on Unity's main thread.
-            var timeoutResult = new TimerDelayResult(timeoutMs);
-            timeoutResult.AddCompletionCallback(_ =>
+            // Nothing to race if the inner operation settled synchronously.
+            if (isFinished)
+                return op;
+            
+            timeoutResult = new TimerDelayResult(timeoutMs);
+            
+            // The inner operation may settle on another thread between the check above and the
+            // assignment; its callback then saw a null timer, so stop the timer here instead.
+            if (isFinished)
+                timeoutResult.Cancel();
+            
+            timeoutResult.AddCompletionCallback(t =>
             {
+                // A cancelled timer means the inner operation won the race.
+                if (t.IsCanceled)
+                    return;
+                
                 // TryAddCompletionCallback returns false when the inner operation has already
                 // completed, which covers a completion that arrives before its callback has set
                 // isFinished.
@@ -49,6 +70,10 @@
                 
                 onTimeout?.Invoke();
                 op.TrySetException(new Exception("timeout"));
+                
+                // Only after the wrapper has failed, so the inner cancellation cannot win instead.
+                if (cancelOnTimeout)
+                    internalOp.Cancel();
             });
             
             return op;
@@ -56,8 +81,9 @@
     }
     
     /// <summary>
-    /// Completes itself once, with completedSynchronously set to false, when the delay elapses. The
-    /// period is Infinite, so the timer never repeats.
+    /// Completes itself once, with completedSynchronously set to false, when the delay elapses, or
+    /// settles as cancelled if Cancel is called first. The period is Infinite, so the timer never
+    /// repeats.
     /// </summary>
     public class TimerDelayResult : AsyncResult
     {
@@ -77,6 +103,10 @@
         protected override void OnCancel()
         {
             _timer.Dispose();
+            
+            // Settle as cancelled so that completion callbacks run and the operation does not
+            // stay Running forever once its timer is gone.
+            TrySetCanceled(false);
         }
 
         protected override void Dispose(bool disposing)
